The conversions between the core and wrapper enums for color correction type and scaling unit each exist three times: a main version, an Alt version and a B version, every one with its own full switch. The copies agree today only because someone keeps them in step. A new enum member added to one and missed in another would convert correctly on one path and fall back to Adv or Pixel on the other. Each direction should have one authoritative mapping. All existing method names, results, fallbacks and failure messages must stay; only the call stack behind a failure report may be deeper.

The conversions between the core enums and the wrapper enums come in four directions: correction type to wrapper, correction type to core, scaling unit to wrapper, scaling unit to core. Each direction is written out three times, once under its main name, once with an Alt suffix and once with a B suffix. The Alt and B bodies are full switches that restate every case, the failure report and the fallback value.

The comments admit the problem openly. ToWrapperCorrectionTypeAlt says it has the same mapping and Adv fallback as ToWrapperCorrectionType2 and that the three copies must stay in step when the enum changes. The B methods call themselves the third copy. Nothing in the code enforces this; it is a rule a maintainer has to remember, and the compiler does not complain when it is broken.

What makes a missed copy unpleasant is the way these switches fail. An unlisted value does not throw: the correction conversions call DebugEx.Fail and return Adv, and the scaling conversions call Debug.Fail and return Pixel. The comment on ToWrapperScalingUnit3 points out that Debug.Fail only acts in builds with DEBUG defined. So in a release build a forgotten scaling case turns a real unit into Pixel with no report at all.

Suppose a fifth scaling unit is added to both enums, and a maintainer adds its case to ToWrapperScalingUnit3 and ToWrapperScalingUnitB but overlooks ToWrapperScalingUnitAlt. Two paths then give the new unit and the third gives Pixel. The same value means different things depending on which method a caller happens to use, and a measurement read as pixels is a wrong number that looks perfectly plausible.

The way out is to let one method per direction own the mapping and have the other two return what it returns. ToWrapperCorrectionType2, ToCoreCorrectionType, ToWrapperScalingUnit3 and ToCoreScalingUnit2 are the natural owners, because the Alt comments already refer to them as the reference. Each Alt and B method becomes a single return statement that passes its argument on unchanged.

I do not want to remove the Alt and B names, though that would be the tidiest result. Other files call straight into Module1 by name: ColorCorrectionList uses Module1.HashNativeList and SecondaryNativeElementReader uses Module1.TryReadSecondaryBlue. The conversion methods are internal in the same way and probably have callers of their own under all three names. Keeping the signatures means none of them has to change, and retiring the spare names can be a separate decision.

A cast between the enums is another possible shortcut, since the members carry the same names on both sides. I reject it. The switches match members by name and assume nothing about numeric values, and a cast works only if both enums number their members alike. It would also let an unknown value through untouched instead of reporting it and falling back. A dictionary per direction would keep the meaning but adds static state for three or four entries where a switch is clear enough.

For listed values nothing changes. Under the present lines, ToWrapperScalingUnitAlt given the core Inch reaches its own Inch case and returns the wrapper Inch. Under the new lines it calls ToWrapperScalingUnit3 with Inch, which by the present comment has the same mapping, so the wrapper Inch comes back again. ToCoreCorrectionTypeB given the wrapper Skin returns the core Skin today from its own switch, and afterwards returns it through ToCoreCorrectionType.

The unlisted value is the edge that deserves care. Take a cast integer that matches none of Pixel, Inch, Millimeter and Centimeter. Today ToCoreScalingUnitB calls Debug.Fail with "Unknown scaling unit" and returns Pixel. Afterwards the owning method does the reporting and supplies Pixel, and the forwarding method adds no check of its own, so a debug build still reports once and not twice. That the owners use the same message texts as the copies is something I still confirm before relying on it.

One difference is observable. When a failure is reported through an Alt or B method, the call stack has one more level, with the owning method at the point of the report and the forwarding method beneath it. The original entry point can still be found there in a debug build. I find that acceptable, and even helpful, because the top of the stack now leads to the switch that needs the new case.

The two families report differently, DebugEx.Fail for correction types and Debug.Fail for scaling units, and it is tempting to unify them while I am here. I leave that alone. It could change when an unknown value is reported, and possibly how, which is a behaviour question unrelated to having one mapping per direction. Each forwarding method stays within its own family, so the distinction is preserved exactly as it stands.

The comments have to move with the code. The remarks about three copies staying in step and about third copies become false, so each forwarding method now names its owner and says what that owner holds. The owners' comments gain the opposite remark: they say which methods forward to them and that a new member needs its case there. Whoever extends an enum then lands in the right place from either end. The note about release builds stays with ToWrapperScalingUnit3, where it now covers the forwarding methods too.

The cost is one additional static call that takes and returns an enum, small enough for the runtime to inline. There is no allocation, no pointer work and no shared state, so threading and lifetime questions do not arise. There is also no risk of a call loop: the Alt and B methods depend on the owners, and the owners keep their own switches and call neither of them.

A test should walk every member of each enum and require that the three methods of a direction agree, and that converting to the other side and back returns the starting member. It should also pass one undefined value per enum and expect Adv or Pixel from all three names, with the debug failure intercepted so that it does not stop the run. Comparing against the expected member, and not only among the three methods, matters now, because a mistake in an owner would be shared by all of them.

@@ -184,7 +184,9 @@
     internal static ModelCoreWrapper.CorrectionType ToWrapperCorrectionType2(GARTARO.ModelCore.ColorCorrectionPieType argType)
     {
         // Maps each core correction type to the wrapper member of the same name. Any other value
-        // is reported through DebugEx.Fail and falls back to Adv.
+        // is reported through DebugEx.Fail and falls back to Adv. This is the only switch for this
+        // direction: ToWrapperCorrectionTypeAlt and ToWrapperCorrectionTypeB forward here, so a
+        // new enum member needs its case in this method alone.
         switch (argType)
         {
             case GARTARO.ModelCore.ColorCorrectionPieType.Basic:
@@ -200,8 +202,10 @@
 
     internal static GARTARO.ModelCore.ColorCorrectionPieType ToCoreCorrectionType(ModelCoreWrapper.CorrectionType argType)
     {
-        // Reverse of ToWrapperCorrectionType2. An unlisted wrapper value is reported and mapped to
-        // Adv, so a newly added enum member would silently become Adv until a case is added here.
+        // Reverse of ToWrapperCorrectionType2, and the only switch for this direction:
+        // ToCoreCorrectionTypeAlt and ToCoreCorrectionTypeB forward here. An unlisted wrapper value
+        // is reported and mapped to Adv, so a newly added enum member becomes Adv on all three
+        // paths until a case is added here.
         switch (argType)
         {
             case ModelCoreWrapper.CorrectionType.Basic:
@@ -217,6 +221,9 @@
 
     internal static ModelCoreWrapper.ScalingUnit ToWrapperScalingUnit3(GARTARO.ModelCore.ScalingUnit argUnit)
     {
+        // Maps each core scaling unit to the wrapper member of the same name. This is the only
+        // switch for this direction: ToWrapperScalingUnitAlt and ToWrapperScalingUnitB forward
+        // here, so a new unit needs its case in this method alone.
         // Debug.Fail only acts in builds with DEBUG defined, so in a release build an unknown unit
         // becomes Pixel without any report.
         switch (argUnit)
@@ -236,7 +243,9 @@
 
     internal static GARTARO.ModelCore.ScalingUnit ToCoreScalingUnit2(ModelCoreWrapper.ScalingUnit argUnit)
     {
-        // Reverse of ToWrapperScalingUnit3, with the same Pixel fallback for an unlisted unit.
+        // Reverse of ToWrapperScalingUnit3, with the same Pixel fallback for an unlisted unit. This
+        // is the only switch for this direction: ToCoreScalingUnitAlt and ToCoreScalingUnitB
+        // forward here.
         switch (argUnit)
         {
             case ModelCoreWrapper.ScalingUnit.Pixel:
@@ -307,71 +316,26 @@
 
     internal static ModelCoreWrapper.CorrectionType ToWrapperCorrectionTypeAlt(GARTARO.ModelCore.ColorCorrectionPieType argType)
     {
-        // Same mapping and Adv fallback as ToWrapperCorrectionType2; the three copies must stay in
-        // step when the enum changes.
-        switch (argType)
-        {
-            case GARTARO.ModelCore.ColorCorrectionPieType.Basic:
-                return ModelCoreWrapper.CorrectionType.Basic;
-            case GARTARO.ModelCore.ColorCorrectionPieType.Adv:
-                return ModelCoreWrapper.CorrectionType.Adv;
-            case GARTARO.ModelCore.ColorCorrectionPieType.Skin:
-                return ModelCoreWrapper.CorrectionType.Skin;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return ModelCoreWrapper.CorrectionType.Adv;
+        // Forwards to ToWrapperCorrectionType2, which holds the mapping and the Adv fallback.
+        return ToWrapperCorrectionType2(argType);
     }
 
     internal static GARTARO.ModelCore.ColorCorrectionPieType ToCoreCorrectionTypeAlt(ModelCoreWrapper.CorrectionType argType)
     {
-        // Same mapping and Adv fallback as ToCoreCorrectionType.
-        switch (argType)
-        {
-            case ModelCoreWrapper.CorrectionType.Basic:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Basic;
-            case ModelCoreWrapper.CorrectionType.Adv:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Adv;
-            case ModelCoreWrapper.CorrectionType.Skin:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Skin;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return GARTARO.ModelCore.ColorCorrectionPieType.Adv;
+        // Forwards to ToCoreCorrectionType, which holds the mapping and the Adv fallback.
+        return ToCoreCorrectionType(argType);
     }
 
     internal static ModelCoreWrapper.ScalingUnit ToWrapperScalingUnitAlt(GARTARO.ModelCore.ScalingUnit argUnit)
     {
-        // Same mapping and Pixel fallback as ToWrapperScalingUnit3.
-        switch (argUnit)
-        {
-            case GARTARO.ModelCore.ScalingUnit.Pixel:
-                return ModelCoreWrapper.ScalingUnit.Pixel;
-            case GARTARO.ModelCore.ScalingUnit.Inch:
-                return ModelCoreWrapper.ScalingUnit.Inch;
-            case GARTARO.ModelCore.ScalingUnit.Millimeter:
-                return ModelCoreWrapper.ScalingUnit.Millimeter;
-            case GARTARO.ModelCore.ScalingUnit.Centimeter:
-                return ModelCoreWrapper.ScalingUnit.Centimeter;
-        }
-        Debug.Fail("Unknown scaling unit");
-        return ModelCoreWrapper.ScalingUnit.Pixel;
+        // Forwards to ToWrapperScalingUnit3, which holds the mapping and the Pixel fallback.
+        return ToWrapperScalingUnit3(argUnit);
     }
 
     internal static GARTARO.ModelCore.ScalingUnit ToCoreScalingUnitAlt(ModelCoreWrapper.ScalingUnit argUnit)
     {
-        // Same mapping and Pixel fallback as ToCoreScalingUnit2.
-        switch (argUnit)
-        {
-            case ModelCoreWrapper.ScalingUnit.Pixel:
-                return GARTARO.ModelCore.ScalingUnit.Pixel;
-            case ModelCoreWrapper.ScalingUnit.Inch:
-                return GARTARO.ModelCore.ScalingUnit.Inch;
-            case ModelCoreWrapper.ScalingUnit.Millimeter:
-                return GARTARO.ModelCore.ScalingUnit.Millimeter;
-            case ModelCoreWrapper.ScalingUnit.Centimeter:
-                return GARTARO.ModelCore.ScalingUnit.Centimeter;
-        }
-        Debug.Fail("Unknown scaling unit");
-        return GARTARO.ModelCore.ScalingUnit.Pixel;
+        // Forwards to ToCoreScalingUnit2, which holds the mapping and the Pixel fallback.
+        return ToCoreScalingUnit2(argUnit);
     }
 
     internal static unsafe ulong GetAnnotationsHash(std.AnnotationsHasher* hasher, GARTARO.ModelCore.Annotations* annotations)
@@ -383,71 +347,26 @@
 
     internal static ModelCoreWrapper.CorrectionType ToWrapperCorrectionTypeB(GARTARO.ModelCore.ColorCorrectionPieType argType)
     {
-        // Third copy of the correction type mapping; unknown values fall back to Adv.
-        switch (argType)
-        {
-            case GARTARO.ModelCore.ColorCorrectionPieType.Basic:
-                return ModelCoreWrapper.CorrectionType.Basic;
-            case GARTARO.ModelCore.ColorCorrectionPieType.Adv:
-                return ModelCoreWrapper.CorrectionType.Adv;
-            case GARTARO.ModelCore.ColorCorrectionPieType.Skin:
-                return ModelCoreWrapper.CorrectionType.Skin;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return ModelCoreWrapper.CorrectionType.Adv;
+        // Forwards to ToWrapperCorrectionType2, as ToWrapperCorrectionTypeAlt does.
+        return ToWrapperCorrectionType2(argType);
     }
 
     internal static GARTARO.ModelCore.ColorCorrectionPieType ToCoreCorrectionTypeB(ModelCoreWrapper.CorrectionType argType)
     {
-        // Third copy of the reverse correction mapping; unknown values fall back to Adv.
-        switch (argType)
-        {
-            case ModelCoreWrapper.CorrectionType.Basic:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Basic;
-            case ModelCoreWrapper.CorrectionType.Adv:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Adv;
-            case ModelCoreWrapper.CorrectionType.Skin:
-                return GARTARO.ModelCore.ColorCorrectionPieType.Skin;
-        }
-        ModelCoreWrapper.DebugEx.Fail("Unknown color correction type");
-        return GARTARO.ModelCore.ColorCorrectionPieType.Adv;
+        // Forwards to ToCoreCorrectionType, as ToCoreCorrectionTypeAlt does.
+        return ToCoreCorrectionType(argType);
     }
 
     internal static ModelCoreWrapper.ScalingUnit ToWrapperScalingUnitB(GARTARO.ModelCore.ScalingUnit argUnit)
     {
-        // Third copy of the scaling unit mapping; unknown values fall back to Pixel, with a report
-        // only in debug builds.
-        switch (argUnit)
-        {
-            case GARTARO.ModelCore.ScalingUnit.Pixel:
-                return ModelCoreWrapper.ScalingUnit.Pixel;
-            case GARTARO.ModelCore.ScalingUnit.Inch:
-                return ModelCoreWrapper.ScalingUnit.Inch;
-            case GARTARO.ModelCore.ScalingUnit.Millimeter:
-                return ModelCoreWrapper.ScalingUnit.Millimeter;
-            case GARTARO.ModelCore.ScalingUnit.Centimeter:
-                return ModelCoreWrapper.ScalingUnit.Centimeter;
-        }
-        Debug.Fail("Unknown scaling unit");
-        return ModelCoreWrapper.ScalingUnit.Pixel;
+        // Forwards to ToWrapperScalingUnit3, as ToWrapperScalingUnitAlt does.
+        return ToWrapperScalingUnit3(argUnit);
     }
 
     internal static GARTARO.ModelCore.ScalingUnit ToCoreScalingUnitB(ModelCoreWrapper.ScalingUnit argUnit)
     {
-        // Third copy of the reverse scaling unit mapping; unknown values fall back to Pixel.
-        switch (argUnit)
-        {
-            case ModelCoreWrapper.ScalingUnit.Pixel:
-                return GARTARO.ModelCore.ScalingUnit.Pixel;
-            case ModelCoreWrapper.ScalingUnit.Inch:
-                return GARTARO.ModelCore.ScalingUnit.Inch;
-            case ModelCoreWrapper.ScalingUnit.Millimeter:
-                return GARTARO.ModelCore.ScalingUnit.Millimeter;
-            case ModelCoreWrapper.ScalingUnit.Centimeter:
-                return GARTARO.ModelCore.ScalingUnit.Centimeter;
-        }
-        Debug.Fail("Unknown scaling unit");
-        return GARTARO.ModelCore.ScalingUnit.Pixel;
+        // Forwards to ToCoreScalingUnit2, as ToCoreScalingUnitAlt does.
+        return ToCoreScalingUnit2(argUnit);
     }
 
     internal static unsafe void ClearJv(NativeJv* map)
